The ride tests each walk a mechanism through a single pass. The attraction is meant to run again and again in one session, but nothing checks a second pass. That means the wind sound switched on again after being stopped, the lights cycled twice, and the lever gazed at again after an abandoned pull. It also means the effects run again after a finish or a hard reset, a hard reset in the middle of an ordinary run, and the ride level loaded again after the reset button. A controller that only works once would pass today. Each of these repeat paths should be pinned down.

Every ride test sets up the level through Ride(), drives one mechanism once, and stops. The sound test enters WindOn and then WindOff and checks isPlaying after each. The activator test switches lights off and on once, then aims LightsOff at the lamp. The effects test runs one ordinary course before switching to destroyOnFinish. The looped-audio test ends at the hard reset. A component that keeps a "done" flag and never clears it would satisfy all of these. That is the typical bug in trigger and effect scripts that are meant to be re-entered, and an attraction that loops in front of a player re-enters them constantly. So the gap I want to close is repeatability, and every new check is a second pass over a path the file already exercises once.

For the wind, the existing lines leave the source stopped after WindOff. I continue that test: enter WindOn again and expect isPlaying true, then enter WindOff twice and expect it false. Entering WindOff twice also covers the case where the off trigger would toggle rather than force the state. A toggling trigger would turn the sound back on at the second entry, and this check would catch that.

For the activator, the test currently finds LightsOn inline in a single Enter call. I pull it into a local lightsOn next to lightsOff, because the second pass needs to enter it again and later retarget it. After the first off/on cycle I run a second one with the same expectations: lamp inactive and sparks not emitting, then lamp active and emission back. The existing closing case aims LightsOff at the lamp and checks the lamp goes off. I complete it by aiming LightsOn at the lamp too and expecting the lamp active again. Otherwise the "target itself" path is only proven in one direction, and a lamp switched off that way could never come back. The comment above that case says only "switched", so I widen it to say off and back on.

For the lever, the abandoned-gaze test gazes for 1 s, records up, leaves for 0.5 s, then waits 1 s more and expects 0 degrees and no start. It already holds the value I need. The first gaze began right after Ride's 0.02 s frame, so up is the angle after one second of gaze from rest. If I gaze again from rest and run 1 s, the arm should stand within a degree of up again. A lever that kept its accumulated gaze time after an abandoned pull would instead overshoot, or it might not move at all. The totals matter here because of the auto start. Ride's 0.02 s, plus 1, plus 0.5, plus 1 gives 2.52 s before the new gaze. One more second brings it to 3.52 s. That is still below the four-second auto start that the other test pins with 3.9 and 4.1, so startTrigger must still be inactive. I deliberately stop there and do not let the run go past 4 s. Whether a gaze postpones the auto start is a separate question, and it is not one this test should answer.

I keep away from anything that spends or counts tries. A second manual start would spend another try, and the try bookkeeping belongs to the trial tests, so the lever check asserts only the angle and the inactive startTrigger.

For the effects run, the test activates startTrigger, checks music, Spin and smoke at 2.5 s, and captures 4 s of output expecting Finish, the ad and an AttractionEnd event. It then checks everything is off. Next it sets destroyOnFinish and activates again. That second activation is only judged by whether the object ends up destroyed, so a controller that ignored the second activation but still destroyed itself would pass. I insert a plain second course between the two parts. It activates again, expects music, Spin and smoke on at 2.5 s, expects Finish in the next 4 s of output, and expects the effects object, music and smoke off, all at the same 2.5 s and 6.5 s marks as the first course. I do not ask for the ad message or a second AttractionEnd again. Those are reporting concerns already covered once, and the point here is that the controller resets its own state. The destroyOnFinish part then becomes the third activation. Its comment, "the same 6.5 s run", stays true.

The looped-audio test ends with the hard reset turning everything off within one 0.02 s frame. I follow it with a recovery pass. I clear hardReset and LoopAllAudios explicitly, because I do not know whether the controller clears the flag itself, and the test should not rest on that. Then I activate again and expect the audio playing at 2.5 s, Finish within the next 4 s, and the effects inactive. If the hard reset left the controller in a state where it ignores activation or loops forever, this fails.

That test only reaches the hard reset through looping, so the reset path for an ordinary, non-looping run is untested. I add a separate test for it. It activates the effects, checks smoke is on at 2.5 s so the reset really interrupts a live run, and sets hardReset. After one 0.02 s frame it expects the effects object, music and smoke all off. That moment is 2.52 s after activation, well before the 6.5 s finish, so whatever switches things off must be the reset and not the normal end. I do not assert that Finish is absent. Whether a hard reset reports a finish is not something the existing tests fix, and I would be guessing.

For the reset button, the test clicks (150, 50), expects level 0 and finds Logo. A loop of sessions goes back through the ride, so I call Ride() again after that. It loads level 2 and runs one frame. I then expect loadedLevel to be 2, the returned Cabin to be non-null, the lever arm at 0 degrees through Angle(), and startTrigger inactive. Angle() finds LeverArm fresh on every call, so it reads the reloaded arm and not a stale one. That doc comment already says a lowered arm reads 0, not 360, so comparing to 0 with three digits of precision is consistent with the other lever checks.

I considered extending the progress bar and the timer as well. The bar's rate is not stated anywhere I can read exactly. It steps at 0.02, somewhere by 0.32 and again by 0.52, so a second wrap could land on a frame boundary, and I would be writing a flaky assertion. The timer's hour rollover would need a very long simulated run and is not about repeating the ride anyway. Both stay as they are.

I keep the door animation out too. Re-entering the door trigger while Open is still playing says nothing useful without stopping the clip first. The stub Animation is only used through IsPlaying in this file, so I would be calling something the tests do not already rely on.

All new checks use only what the file already calls: Player.Enter, Gaze and Run, Ride and Angle, GameObject.Find and GetComponent, Application.loadedLevel, Scene.Get and Output, the controller's public fields, and Assert. No helper or import is needed, and no existing assertion is dropped or loosened. The only existing line reshaped is the inline LightsOn lookup. It becomes the lightsOn local with the same object and the same Enter call, and the comment about aiming at the lamp is updated to match what the test now does.

@@ -43,11 +43,20 @@
 		Assert.True(wind.isPlaying);
 		Player.Enter(cabin, GameObject.Find("WindOff"));
 		Assert.False(wind.isPlaying);
+
+		// A second pass through the same pair must behave the same way: WindOn starts the source
+		// again after WindOff stopped it, and WindOff entered twice still leaves it off.
+		Player.Enter(cabin, GameObject.Find("WindOn"));
+		Assert.True(wind.isPlaying);
+		Player.Enter(cabin, GameObject.Find("WindOff"));
+		Player.Enter(cabin, GameObject.Find("WindOff"));
+		Assert.False(wind.isPlaying);
 	}
 
 	[Fact]
 	public void ActivatorSwitchesChildrenParticlesOrTheTargetItself () {
 		GameObject cabin = Ride(), lamp = GameObject.Find("Lamp"), lightsOff = GameObject.Find("LightsOff");
+		GameObject lightsOn = GameObject.Find("LightsOn");
 		ParticleSystem sparks = Scene.Get<ParticleSystem>("Sparks");
 		// Lights off is expected to deactivate Lamp, while Sparks only stops emitting and its
 		// object stays active.
@@ -55,15 +64,27 @@
 		Assert.False(lamp.activeSelf);
 		Assert.False(sparks.enableEmission);
 		Assert.True(sparks.gameObject.activeSelf);
-		Player.Enter(cabin, GameObject.Find("LightsOn"));
+		Player.Enter(cabin, lightsOn);
 		Assert.True(lamp.activeSelf);
 		Assert.True(sparks.enableEmission);
 
-		// Aiming the trigger straight at the lamp covers the case where the target itself is
-		// switched.
+		// The same pair entered a second time must switch everything again, not only on the
+		// first pass.
+		Player.Enter(cabin, lightsOff);
+		Assert.False(lamp.activeSelf);
+		Assert.False(sparks.enableEmission);
+		Player.Enter(cabin, lightsOn);
+		Assert.True(lamp.activeSelf);
+		Assert.True(sparks.enableEmission);
+
+		// Aiming the triggers straight at the lamp covers the case where the target itself is
+		// switched, off and then back on.
 		lightsOff.GetComponent<myActivator>().TargetObject = lamp;
 		Player.Enter(cabin, lightsOff);
 		Assert.False(lamp.activeSelf);
+		lightsOn.GetComponent<myActivator>().TargetObject = lamp;
+		Player.Enter(cabin, lightsOn);
+		Assert.True(lamp.activeSelf);
 	}
 
 	/// <summary>
@@ -129,6 +150,14 @@
 		Player.Run(1);
 		Assert.Equal(0, Angle(), 3);
 		Assert.False(lever.startTrigger.activeSelf);
+
+		// Gazing again once the arm is back at rest must raise it along the same path as the
+		// first gaze, so after 1 s it stands within a degree of up. The whole run is then 3.52 s,
+		// still under the four-second auto start, so nothing has started yet.
+		Player.Gaze(lever.gameObject);
+		Player.Run(1);
+		Assert.InRange(Angle(), up - 1, up + 1);
+		Assert.False(lever.startTrigger.activeSelf);
 	}
 
 	[Fact]
@@ -154,6 +183,18 @@
 		Assert.False(music.isPlaying);
 		Assert.False(smoke.activeSelf);
 
+		// A second activation after the finish must run the same course again: everything back
+		// on at 2.5 s, and all of it off again, with Finish printed, by 6.5 s.
+		effects.SetActive(true);
+		Player.Run(2.5f);
+		Assert.True(music.isPlaying);
+		Assert.True(controller.AnimationItems[0].animation.IsPlaying("Spin"));
+		Assert.True(smoke.activeSelf);
+		Assert.Contains("Finish", Scene.Output(() => Player.Run(4)));
+		Assert.False(effects.activeSelf);
+		Assert.False(music.isPlaying);
+		Assert.False(smoke.activeSelf);
+
 		// With destroyOnFinish set, the same 6.5 s run is expected to leave the object destroyed,
 		// so it compares equal to null.
 		controller.destroyOnFinish = true;
@@ -178,6 +219,35 @@
 		Player.Run(0.02f);
 		Assert.False(effects.activeSelf);
 		Assert.False(controller.AudioItem[0].audio.isPlaying);
+
+		// A hard reset must not leave the controller stuck: with looping and the reset flag
+		// cleared, a fresh activation runs a normal course and finishes within 6.5 s.
+		controller.hardReset = false;
+		controller.LoopAllAudios = false;
+		effects.SetActive(true);
+		Player.Run(2.5f);
+		Assert.True(controller.AudioItem[0].audio.isPlaying);
+		Assert.Contains("Finish", Scene.Output(() => Player.Run(4)));
+		Assert.False(effects.activeSelf);
+	}
+
+	[Fact]
+	public void HardResetHalfwaySwitchesAnOrdinaryRunOff () {
+		Ride();
+		GameObject effects = Scene.Get<TriggerLever>("Lever").startTrigger;
+		EffectOnOffController controller = effects.GetComponent<EffectOnOffController>();
+		AudioSource music = controller.AudioItem[0].audio;
+		GameObject smoke = controller.ObjectsOnOff[0].obj;
+		// Without looping, a hard reset set 2.5 s into a run, well before the 6.5 s finish, is
+		// expected to switch the effects, the music and the smoke off within one frame.
+		effects.SetActive(true);
+		Player.Run(2.5f);
+		Assert.True(smoke.activeSelf);
+		controller.hardReset = true;
+		Player.Run(0.02f);
+		Assert.False(effects.activeSelf);
+		Assert.False(music.isPlaying);
+		Assert.False(smoke.activeSelf);
 	}
 
 	[Fact]
@@ -320,5 +390,12 @@
 		Player.Run(0.02f);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.NotNull(GameObject.Find("Logo"));
+
+		// Going back to the ride from the intro must give a fresh level: a Cabin again, the lever
+		// arm at rest and the effects not started.
+		Assert.NotNull(Ride());
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, Angle(), 3);
+		Assert.False(Scene.Get<TriggerLever>("Lever").startTrigger.activeSelf);
 	}
 }
